Starting the app while an existing instance is still closing does nothing. The new process sees the single-instance mutex still held, signals the closing instance to show itself, and exits. The closing instance never answers, so no window appears and the user has to launch again. The unanswered signal also stays pending, so the next real launch gets an unrequested "shown from another instance" call right at startup. A launch that finds the other instance on its way out should open normally, and a stale request should not reach a new instance.

Today `Main` opens the named auto-reset event, then creates the mutex with `initiallyOwned: true`. If `createdNew` is false it calls `showMainWindow.Set()` and returns. That assumes whoever holds the mutex is alive and listening. That is not always true. The primary instance keeps the mutex until its `finally` block runs, and it calls `wait.Unregister(null)` before `mutex.ReleaseMutex()`. Before that, the form is already closing inside `Application.Run`. Through that whole stretch the mutex is held but nothing turns the event into `ShowFromOtherInstance`, or the `BeginInvoke` hits a form that is going away and is swallowed.

Take a launch during that window. Under the present lines it gets `createdNew == false`, sets the event and returns. The old process then releases the mutex and exits. No window exists and the user sees nothing. Because the event is auto-reset and nobody waited on it, it stays signalled. The next launch becomes the primary and registers its wait. The pool fires at once with that old signal, so `ShowFromOtherInstance` runs on a window nobody asked to bring forward.

The fix has two parts. First, a launch that loses the mutex race should find out whether the holder is about to let go. After signalling, it waits on the mutex for a bounded time, a new `ExistingInstanceExitTimeout` of three seconds. A live instance holds the mutex until its form closes, so the wait times out and the process exits as before. An instance that is shutting down releases it within moments, so the wait succeeds. This process now owns the mutex and carries on to build its own form. The existing failure path and the `finally` both call `ReleaseMutex`, and both stay correct because ownership is real in both branches.

Second, the event gets a `Reset()` right after the mutex question is settled, on both paths. Any signal pending at that point was sent to a previous owner: an earlier launch that lost the race, or this process's own `Set()` just before it took over. Resetting there, and not just before `RegisterWaitForSingleObject`, matters. From the moment this process owns the mutex, a genuinely new launch may signal it, and that signal has to survive until the wait is registered. The first-signal-after-handle behaviour described in the comment about forcing `form.Handle` depends on that.

I considered an acknowledgement event from the primary back to the new launch. That lets a launch exit as soon as it is answered, instead of lingering. But it adds a second named object that every running version would have to agree on. Plain waiting on the mutex needs nothing new from the other side. I also considered swapping `Unregister` and `ReleaseMutex` in the `finally`. That only narrows the window, because the form's own closing inside `Application.Run` is already part of it.

The wait goes into a small helper, `WaitForExistingInstanceToExit`, because `Mutex.WaitOne` can throw `AbandonedMutexException`. That happens if the holder is killed or crashes while this process waits. The calling thread still gains ownership in that case, so the helper treats it as success and the new launch takes over. That is exactly right for a crashed predecessor. The timeout overload with a `TimeSpan` is standard, and nothing new needs importing beyond what the file already uses.

The trade-off is the normal case. When another instance is alive, the second process sets the event and that window comes forward immediately. The second process then stays around invisibly for up to three seconds before exiting, where it used to exit at once. Nothing is shown during that time and it holds only handles, so I think that is acceptable. There is one odd case. If the user closes the live window within those three seconds, the waiting launch takes over and opens a fresh window. The user did ask for one, so that is defensible. The header comment at the top of the file says the process exits whenever another instance runs, so it has to describe the takeover as well.

A test should cover three cases. Hold the mutex from a helper thread, start `Main`'s logic, and release within the timeout: the second process must end up owning the mutex with the event unsignalled. Never release: it must return after the timeout with the event set once. Leave the event signalled before a clean start: the registered callback must not fire until someone signals again.

For concrete values, a launch arriving while the old instance is in its `finally` currently returns with the event left signalled. With the change, `WaitOne` succeeds within moments and `Reset()` clears the event. The launch then builds `MainForm` and registers its wait on a quiet event. A launch against a running instance produces the same single `Set()` as today. After three seconds `WaitOne` returns false and `Main` returns.

@@ -2,7 +2,9 @@
  * Starts the desktop app as a single instance within the user's session. Settings load first so
  * text and theme are ready before any window; a named event and a named mutex then show whether
  * another instance runs, in which case the event is signalled to bring that window forward and
- * this process exits. Otherwise the main form is built, a thread-pool wait turns each later signal
+ * this process exits, unless that instance turns out to be shutting down and releases the mutex
+ * shortly after; this process then takes over. A signal left over from before this process owned
+ * the mutex is discarded. Otherwise the main form is built, a thread-pool wait turns each later signal
  * into a call on the form's UI thread, and the message loop runs until the form closes.
  */
 using Forms = System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     private const string SingleInstanceMutexName = @"Local\Smtp4DevLite.SingleInstance";
     private const string ShowMainWindowEventName = @"Local\Smtp4DevLite.ShowMainWindow";
+    private static readonly TimeSpan ExistingInstanceExitTimeout = TimeSpan.FromSeconds(3);
 
     [STAThread]
     private static void Main()
@@ -27,8 +30,12 @@
         if (!createdNew)
         {
             showMainWindow.Set();
-            return;
+            if (!WaitForExistingInstanceToExit(mutex))
+                return;
         }
+        // Any signal pending now was meant for a previous owner of the mutex (including this
+        // process's own Set above when it took over), so it must not reach the new form.
+        showMainWindow.Reset();
         WindowsNotificationService.Initialize();
         MainForm form;
         try
@@ -60,6 +67,24 @@
     }
 
     /// <summary>
+    /// Waits for the instance that holds the mutex to release it. A live instance keeps it until
+    /// its window closes, so the wait times out; one that is already shutting down releases it
+    /// within moments, and the caller then owns the mutex and must run as the new instance.
+    /// </summary>
+    private static bool WaitForExistingInstanceToExit(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(ExistingInstanceExitTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The holder ended without releasing; ownership passes to this thread all the same.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Ignores signals once the form is gone or has no handle; an InvalidOperationException from a
     /// handle destroyed between the check and BeginInvoke is swallowed.
     /// </summary>
